The icon on a toast action does not behave as part of the action. It shares the link's enabled state, but its picture keeps full colour when the action is unavailable, so a dead action still looks live next to its greyed link. Clicking the icon of an available action does nothing, although users naturally aim for the picture. The icon should look greyed whenever it is disabled, and a left click on it should run the action exactly as the link does, with a hand pointer while that is possible. Actions that supply no image should gain no invisible click area.

A toast action is a picture box and a link label side by side, and the class already treats them as one unit for availability: UpdateAction assigns the result of EnableAction to both Enabled properties in a single statement. What the user sees and can do does not follow from that. A disabled link label greys its own text, whereas a PictureBox paints its Image the same way whether it is enabled or not. The shared flag therefore changes nothing visible about the icon.

The other half of the gap is the click. The only handler that reaches OnAction is _linkAction_LinkClicked. The set-up of _pbIcon applies its resources, gives it a name and turns TabStop off, but attaches no event. A click on the picture lands on a control that ignores it, and the user has to move to the text to get what the picture appears to offer.

Take an action with a 16 by 16 image whose EnableAction returns false. Today UpdateLabelAndIcon puts ActionImage into _pbIcon.Image, UpdateAction sets both controls to disabled, and the picture box goes on showing the same coloured image. With the new behaviour the change of Enabled from true to false makes the picture box show a greyed 16 by 16 copy with the default cursor. When EnableAction later returns true, the original image and the hand cursor come back.

Now take the same action while it is enabled, with a left click on the icon. Today OnAction is not called at all. Afterwards it is called once, followed by the same move of focus to _pbIcon that the link click makes. A right click on the icon still does nothing, because I accept only MouseButtons.Left there; a stray context click should not pick up a call or put one on hold.

I want the look to hang off the picture box's own EnabledChanged event rather than be an extra step inside UpdateAction. UpdateAction is the usual route, but a control's effective Enabled value also changes when a parent is disabled, and the link greys in that case too. Listening to the event covers both routes with one piece of code, and UpdateAction keeps its single assignment, including the marshalling to the UI thread that happens before it. Only its comment needs to say where the picture is brought into line.

For the greyed copy I use ToolStripRenderer.CreateDisabledImage, a public static method of Windows Forms that returns a new bitmap of the same size. Keeping the size matters, because I do not know from this code which size mode the resources give the picture box, and an automatic one would shift the layout if the dimensions changed. The alternative is to override painting and call ControlPaint.DrawImageDisabled, but that means a PictureBox subclass or a Paint handler drawing over an image that has already been painted, which is more machinery for the same result.

Another option is to ask each derived action for a second, disabled image. That would add an abstract member to a base class with several subclasses, among them HoldWorkItemAction, PickupAction and OpenMyWorkItemsAction, and every one of them would have to supply artwork. Deriving the picture from the one they already return keeps their contract unchanged.

Ownership is the part that needs care. The image from ActionImage belongs to the derived class and is probably often a shared resource, so the base class must never dispose it. The greyed bitmap is created here, so it has to be released here. I keep the two in separate fields with comments stating which is which, and I build the copy only when the icon is first shown disabled, so an action that is never disabled pays nothing for it.

The image can also be replaced during the life of the control, since TextToastAction calls UpdateLabelAndIcon itself. If that happens while the action is disabled, the picture box is holding the old greyed copy, and disposing it straight away would leave the control with a dead bitmap. So I store the new image, clear the cached copy, refresh the picture box and only then dispose the old copy. The refreshed picture follows the current enabled state, so a disabled action gets a greyed version of the new image and not a coloured one.

UpdateLabelAndIcon also reads ActionImage twice at present, once for the null test and once for the assignment. A getter backed by a resource manager may hand out a fresh object each time, so I read it once into a local. A null result keeps its present meaning: the picture box is left as it was.

An action that has never supplied an image needs a deliberate rule. TextToastAction may well be such a case, though that has to be checked. If the picture box reacted to clicks regardless, there would be an apparently empty area that starts the action. I therefore make both the refresh and the click depend on an image having been received. Without one, the cursor stays as it is and a click on that area does nothing, exactly as today.

Running the action moves into one private method used by both handlers, so OnAction and the focus step cannot drift apart between the link and the icon. A double click on the icon should not run the action twice: Windows Forms raises MouseDoubleClick, not a second MouseClick, for the second press, and I subscribe only to MouseClick. A disabled picture box receives no mouse messages, so no separate test of Enabled is needed in the handler.

On disposal, the base call goes first, because it takes the child controls down and the picture box may still be holding the greyed bitmap. After that I dispose the copy and clear both fields. Clearing _icon matters for a late state change: if UpdateAction is called on a toast that has already been closed, the enabled change may still raise the event, and the refresh then returns at once and builds no new bitmap that nobody would release.

A test can use a small derived action with a settable enable flag, a settable image and a counter in OnAction. It should pin down that disabling replaces the displayed image with a different one of equal size, that enabling restores the very instance the action supplied, and that this instance is still usable after the control is disposed. Disabling the parent should grey the icon as well. A left click on the icon should raise the counter by one, a right click should leave it alone, and with a null image even a left click should leave it alone. Swapping the image while disabled deserves its own case, since the order of disposal is easiest to get wrong there.

@@ -21,6 +21,16 @@
         private System.Windows.Forms.LinkLabel _linkAction;
 		private LocalizationControlFixer _localizationControlFixer;
 
+		/// <summary>
+		/// Image supplied by the derived action. It may be shared, so it is never disposed here.
+		/// </summary>
+		private System.Drawing.Image _icon;
+
+		/// <summary>
+		/// Greyed copy of _icon, made when the icon is first shown disabled. Owned by this control.
+		/// </summary>
+		private System.Drawing.Image _disabledIcon;
+
 		
 		/// <summary>
 		/// The components
@@ -49,10 +59,61 @@
         {
             UpdateLabel();
 
-            if (ActionImage != null)
-            {
-                _pbIcon.Image = ActionImage;
-            }
+            // Read once, the getter may hand out a new image on every call.
+            System.Drawing.Image image = ActionImage;
+            if (image != null)
+            {
+                SetIcon(image);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes a new action image and drops the greyed copy of the previous one
+        /// </summary>
+        /// <param name="image">Image supplied by the derived action</param>
+        private void SetIcon(System.Drawing.Image image)
+        {
+            System.Drawing.Image oldDisabledIcon = _disabledIcon;
+
+            _icon = image;
+            _disabledIcon = null;
+            ShowIcon();
+
+            // The picture box may have held the old copy until ShowIcon replaced it, so it is
+            // disposed last.
+            if (oldDisabledIcon != null)
+            {
+                oldDisabledIcon.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the icon with the picture and cursor that match its enabled state
+        /// </summary>
+        private void ShowIcon()
+        {
+            // Without an image the action has no icon to grey out or to click.
+            if (_icon == null)
+            {
+                return;
+            }
+
+            if (_pbIcon.Enabled)
+            {
+                _pbIcon.Image = _icon;
+                _pbIcon.Cursor = System.Windows.Forms.Cursors.Hand;
+                return;
+            }
+
+            // A disabled PictureBox still paints its image in full colour.
+            if (_disabledIcon == null)
+            {
+                _disabledIcon = System.Windows.Forms.ToolStripRenderer.CreateDisabledImage(_icon);
+            }
+            _pbIcon.Image = _disabledIcon;
+            _pbIcon.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
 		/// <summary>
@@ -68,7 +129,7 @@
                 return;
             }
 			// Icon and link are kept in the same enabled state, both taken from the derived
-			// EnableAction.
+			// EnableAction. The picture follows in _pbIcon_EnabledChanged.
 			_pbIcon.Enabled = _linkAction.Enabled = EnableAction();
             System.Diagnostics.Trace.WriteLine(_linkAction.Enabled.ToString());
 		}
@@ -104,6 +165,18 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			if( disposing )
+			{
+				// Done after the base call, as the picture box may hold the greyed copy until then.
+				// Without _icon a late enabled change does not build a new copy.
+				_icon = null;
+				if(_disabledIcon != null)
+				{
+					_disabledIcon.Dispose();
+					_disabledIcon = null;
+				}
+			}
 		}
 
 
@@ -121,6 +194,8 @@
 			resources.ApplyResources(this._pbIcon, "_pbIcon");
 			this._pbIcon.Name = "_pbIcon";
 			this._pbIcon.TabStop = false;
+			this._pbIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(this._pbIcon_MouseClick);
+			this._pbIcon.EnabledChanged += new System.EventHandler(this._pbIcon_EnabledChanged);
 			// 
 			// _linkAction
 			// 
@@ -158,6 +233,38 @@
 		/// <param name="e"></param>
         private void _linkAction_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			RunAction();
+		}
+
+		/// <summary>
+		/// Runs the action when its icon is clicked with the left button
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _pbIcon_MouseClick(object sender, MouseEventArgs e)
+		{
+			// An action without an image must not react to clicks on the empty area.
+			if (e.Button == MouseButtons.Left && _icon != null)
+			{
+				RunAction();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the picture in step with the enabled state, also when a parent is disabled
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _pbIcon_EnabledChanged(object sender, EventArgs e)
+		{
+			ShowIcon();
+		}
+
+		/// <summary>
+		/// Runs the action for a click on either the link or the icon
+		/// </summary>
+		private void RunAction()
+		{
 			// Have the derived Action object call the approprate actions
 			OnAction();
 			// Moves focus off the link after the action runs.
